When opening the wave file fails at startup, the only report is the generic constructor error, and the tray-visibility registry value is never written. On close, a failing library shutdown or wave-file close skips the remaining cleanup, including the tray icon disposal that lets the program end. Each failure should name its step and leave the later steps running.

In the constructor, `Program.WaveCtrl.OpenFile()` sits inside the big outer try. If it throws, control jumps to the outer catch. The user then sees "[SusiMonitorForm.cs] SusiMonitorForm() error!" plus a stack trace, which does not say the wave file was the problem. The `SysTrayHide` write that follows is also skipped. The close handler has a worse form of the same problem. `SusiAPI.SusiDllUnInit()` and `Program.WaveCtrl.CloseFile()` run unguarded, one after another, before `notifyIcon.Dispose()`. An exception in either skips everything after it. The comment beside the dispose call says that leaving the icon to its finalizer keeps the program from ending, so a shutdown error can leave the process hanging.

The file already has a pattern for this. Each init step gets its own try/catch and shows a message box prefixed with "[SusiMonitorForm.cs]" that names the step. The init pages and the `SusiDllInit()` call are handled this way. I am giving the wave-file open, the library shutdown and the wave-file close the same treatment. I am not moving the registry write or the dispose into a finally block, because separate local catches keep the ordering readable and match the rest of the class.

Example: `OpenFile()` throws an I/O exception. Today the user gets the generic constructor message and `SysTrayHide` stays unwritten. Afterwards the user gets "[SusiMonitorForm.cs] WaveCtrl.OpenFile() error!" and the value is still set to 0. Second example: `SusiDllUnInit()` throws during close. Today the exception probably escapes the FormClosed handler and neither `CloseFile()` nor `notifyIcon.Dispose()` runs. Afterwards the user sees a "SusiDllUnInit() error!" box, then the file is closed if `m_Settingpage` is set, and the icon is disposed.

The conditions stay as they are: uninit still runs only when `IsSusiDllAvailable`, and the close still runs only when `m_Settingpage` is non-null. The construction test that expects no messages is unaffected when nothing fails, and the duplicate-window exit path never reaches `OpenFile()`. A test should make the wave control throw on close and check that the tray icon still fires its Disposed event.

@@ -99,7 +99,15 @@
 
 
                 // Opened only after the duplicate-window check, so the exit path never opens it.
-                Program.WaveCtrl.OpenFile();
+                // A failure is reported on its own so the registry value below is still written.
+                try
+                {
+                    Program.WaveCtrl.OpenFile();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("[SusiMonitorForm.cs] WaveCtrl.OpenFile() error!\r\n" + ex.ToString());
+                }
 
                 //Assert Systray is shown
                 RegistryKey SubKey = Registry.LocalMachine.CreateSubKey(SusiMonitorReg.KEY_SUSIMONITOR);
@@ -130,13 +138,28 @@
             //Susi dll uninit
             if (IsSusiDllAvailable)
             {
-                SusiAPI.SusiDllUnInit();
+                try
+                {
+                    SusiAPI.SusiDllUnInit();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("[SusiMonitorForm.cs] SusiDllUnInit() error!\r\n" + ex.ToString());
+                }
             }
 
             if (m_Settingpage != null)
             {
                 // Closes the file that the constructor opened, but only when m_Settingpage is set.
-                Program.WaveCtrl.CloseFile(); 
+                // Errors are caught here so the tray icon below is always disposed.
+                try
+                {
+                    Program.WaveCtrl.CloseFile();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("[SusiMonitorForm.cs] WaveCtrl.CloseFile() error!\r\n" + ex.ToString());
+                }
             }
 
             // Mono's NotifyIcon does not join its container, so the form's Dispose misses it; left
